When the terminal starts with a saved login, the dialog signs in the moment it appears. The input is locked straight away, and the only thing left to press ends the dialog, so a different person at the terminal cannot enter their own details.

Give people a short, visible chance to step in. The dialog should say who is about to be signed in and count down five seconds. It should offer a way to enter other details, treat any typing or touch on a field as that choice, and let the login button sign in at once. Openings without automatic login stay as they are.

The `Shown` handler focuses the database field and then, when the form is automatic and has a previous configuration, awaits `AuthenticateAsync(previous)` immediately. There is no moment between the dialog appearing and the attempt starting. The person at the terminal sees a form full of fields they never get to use.

Once an attempt runs, `SetBusy` disables the login button, the on-screen keyboard and all three editors. The cancel button stays usable, but closing during an attempt becomes a cancellation request, after which the form closes. So anyone wanting another account can either let the wrong login go through or leave the dialog altogether. On a shared touch terminal that is a poor pair of choices.

My first thought is to make the running attempt interruptible, so that it returns to the fields instead of closing. I decide against it. The cancellation source is a single readonly one per form, so a second attempt would need a new one. The connect callback also probably keeps running after the wait on it is given up, and a second login could then overlap the first. Offering the choice before anything starts avoids both problems, because at that point there is nothing to undo.

So the form gets a waiting state. `waiting` holds the saved configuration while the countdown runs and is null at all other times, which makes it the state flag as well. `secondsLeft` holds the remaining time, and a Windows Forms timer ticks every 1000 ms on the UI thread, so no marshalling is needed. I write the timer type out in full because the file also imports `System.Threading`, which has a `Timer` of its own.

Take a start with a saved configuration for the user "novak". Today `Shown` calls `AuthenticateAsync` with it at once and the input locks. With the countdown, the status reads "Uživatel novak se přihlásí za 5 s." and then shows 4, 3, 2 and 1 on the following ticks. The fifth tick brings `secondsLeft` to 0, ends the countdown and passes the same configuration to `AuthenticateAsync`. An unattended terminal therefore still signs in by itself, five seconds later than before.

Now suppose somebody taps "x" on the on-screen keyboard while the status shows 3. Today that tap does nothing useful, because the keyboard is already disabled. With the countdown in place, `SwitchToManual` runs first, clears `waiting`, stops the timer and restores the normal prompt, and then `InsertText` puts the "x" into the active field. The first keystroke is kept, which matters because losing it would feel like a broken keyboard.

The explicit way out is a button beside the status text. I consider giving the cancel button a temporary second meaning, but a finger landing just as the countdown expires would then hit a button that has turned back into the one that closes the dialog. Reusing the login button has a similar weakness: the second half of a double tap would submit the form. A separate button that disappears when the countdown ends leaves a late tap on plain status text, where it does nothing.

The status label and this button share a panel in the same table row. The label is added first and fills the panel, and the button is added second and docks to the right, so the label takes whatever width remains. While the button is invisible, the label has the whole row as it does now. That keeps the row and column percentages untouched. The button refuses focus, and its handler moves focus to the user name and selects its text, so that typing replaces the prefilled name.

Stepping in has to work by every route a person would naturally use. The on-screen keyboard goes through the two callbacks handed to `SetLoginKeyboard`, so I wrap both. For a physical keyboard I subscribe to `KeyDown` on each editor ahead of `EditKeyDown`, and for touch or mouse I use `MouseDown`. I deliberately leave `Enter` alone: the database field already has focus when the countdown starts, so tapping it again would raise no `Enter` event and the tap would be missed.

The login button keeps its place and its caption. During the countdown it should mean "sign in now", and afterwards it should submit the typed values as it does today. `EndCountdown` returns the configuration that was waiting, or null if there was none, so the click handler can simply pass the result on to `AuthenticateAsync`. With null, the call is the same as the present one without an argument, since the login click already relies on that default.

Closing during the countdown needs care too. `busy` is false at that stage, so the existing handler treats it as an ordinary close without success, which is the right outcome. The timer must not fire afterwards, though, or it could start a login from a form that is going away. A small `FormClosing` subscription ends the countdown, and `Dispose` releases the timer together with the cancellation source. The tick method also returns when `waiting` is null, because a null argument would otherwise start a login from the typed fields.

The prompt for manual entry exists today only as an expression in the constructor, with one wording for the save-only mode and another for a real connection. Stepping in has to bring the right one back, so I move the expression into a property and use it in both places. The wording does not change, so a dialog that never counts down opens with the same text as before.

As for callers, `Program` opens the form with its saved configuration, a connect callback and automatic login switched on, so it is the one that gets the countdown. The payments part of `Form1` passes false, and the tests construct the form without that argument, so neither of them should see any delay. The constructor needs no new parameter. The delay is a private constant, since no caller has a reason to vary it yet.

A test should pin down that an automatic form with a previous configuration does not call the connect callback on being shown, and does call it once with that configuration when the countdown runs out. It should also cover stepping in through the button, a key and a field tap, checking in each case that no login follows by itself and the manual prompt is back. Two more cases deserve a check: the login button during the countdown uses the saved configuration immediately, and closing during the countdown never reaches the callback.

@@ -4,7 +4,9 @@
  * launcher API, or reuses a cached configuration, validates it and then either connects through
  * the supplied callback or, when there is none, only stores it as pending for the next start. A
  * shared busy flag and cancellation source lock the input during an attempt and turn a close
- * request into a cancellation. The dialog closes itself once the attempt finishes.
+ * request into a cancellation. The dialog closes itself once the attempt finishes. An automatic
+ * login is announced by a short countdown first, during which the user can log in at once or
+ * switch to entering other details.
  */
 using DevExpress.XtraEditors;
 using Alvilia.Win;
@@ -41,6 +43,23 @@
     /// during an attempt, so the form closes when the attempt finishes.
     /// </summary>
     private bool busy, closeRequested;
+    /// <summary>
+    /// How long an automatic login waits for the user to step in before it starts.
+    /// </summary>
+    private const int AutomaticLoginDelaySeconds = 5;
+    /// <summary>
+    /// Ticks once a second while an automatic login is waiting.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer { Interval = 1000 };
+    /// <summary>
+    /// Stops the countdown in favour of manual entry; visible only while the countdown runs.
+    /// </summary>
+    private readonly SimpleButton otherLogin = new SimpleButton { Visible = false };
+    /// <summary>
+    /// The saved configuration the countdown will log in with; null when no countdown is running.
+    /// </summary>
+    private TorravioStartupArguments? waiting;
+    private int secondsLeft;
 
     public TorravioStartupArguments? Configuration { get; private set; }
 
@@ -85,6 +104,9 @@
             // edit is declared inside the loop, so each handler captures its own field rather than
             // the last one.
             edit.Enter += (_, _) => activeEdit = edit;
+            // Touching a field or typing into it means the user wants to enter the details by hand.
+            edit.MouseDown += (_, _) => SwitchToManual();
+            edit.KeyDown += (_, _) => SwitchToManual();
             edit.KeyDown += EditKeyDown;
             grid.Controls.Add(edit, 1, i);
         }
@@ -96,10 +118,24 @@
         activeEdit = database;
         root.Controls.Add(grid, 0, 1);
         status.Dock = DockStyle.Fill; status.TextAlign = ContentAlignment.MiddleLeft; status.Font = new Font("Segoe UI", 16);
-        status.Text = connect == null ? "Nové údaje se použijí při příštím ručním spuštění aplikace." : "Vyplňte databázi, uživatele a heslo.";
-        root.Controls.Add(status, 0, 2);
+        status.Text = ManualPrompt;
+        otherLogin.Text = "Zadat jiné údaje";
+        otherLogin.Dock = DockStyle.Right;
+        otherLogin.Width = 320;
+        otherLogin.Appearance.Font = Font;
+        otherLogin.Appearance.Options.UseFont = true;
+        otherLogin.AllowFocus = false;
+        // The button is added after the label, so it is docked first and the label fills the rest;
+        // while the button is hidden the label has the whole row.
+        Panel statusRow = new Panel { Dock = DockStyle.Fill };
+        statusRow.Controls.Add(status);
+        statusRow.Controls.Add(otherLogin);
+        root.Controls.Add(statusRow, 0, 2);
         keyboard.Dock = DockStyle.Fill;
-        keyboard.SetLoginKeyboard(InsertText, KeyboardCommand);
+        // The countdown is stopped before the key is handled, so the first key is not lost.
+        keyboard.SetLoginKeyboard(
+            text => { SwitchToManual(); InsertText(text); },
+            key => { SwitchToManual(); KeyboardCommand(key); });
         root.Controls.Add(keyboard, 0, 3);
         TableLayoutPanel actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
         actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -111,7 +147,13 @@
         actions.Controls.Add(cancel, 0, 0);
         actions.Controls.Add(login, 1, 0);
         root.Controls.Add(actions, 0, 4);
-        login.Click += async (_, _) => await AuthenticateAsync();
+        // During the countdown the button logs in with the saved configuration at once; otherwise
+        // EndCountdown returns null and the typed values are used.
+        login.Click += async (_, _) => await AuthenticateAsync(EndCountdown());
+        otherLogin.Click += (_, _) => { SwitchToManual(); userName.Focus(); userName.SelectAll(); };
+        countdown.Tick += async (_, _) => await CountdownTickAsync();
+        // A closing form must not start a login any more.
+        FormClosing += (_, _) => EndCountdown();
         cancel.Click += (_, _) => Close();
         // Closing during an attempt is cancelled and turned into a cancellation request;
         // AuthenticateAsync closes the form when it finishes. Any other close without success ends
@@ -124,12 +166,12 @@
             }
             else if (DialogResult != DialogResult.OK) DialogResult = DialogResult.Cancel;
         };
-        Shown += async (_, _) =>
+        Shown += (_, _) =>
         {
             database.Focus();
-            // Only an automatic form with a previous configuration logs in as soon as it is shown,
-            // skipping the typed fields.
-            if (automatic && previous != null) await AuthenticateAsync(previous);
+            // Only an automatic form with a previous configuration logs in by itself, skipping the
+            // typed fields, once the countdown has run out.
+            if (automatic && previous != null) StartCountdown(previous);
         };
     }
 
@@ -242,9 +284,59 @@
         busy = value; login.Enabled = !value; keyboard.Enabled = !value; database.Enabled = userName.Enabled = password.Enabled = !value;
     }
 
+    /// <summary>
+    /// The status text shown while the form waits for typed details.
+    /// </summary>
+    private string ManualPrompt => connect == null ? "Nové údaje se použijí při příštím ručním spuštění aplikace." : "Vyplňte databázi, uživatele a heslo.";
+
+    private void StartCountdown(TorravioStartupArguments configuration)
+    {
+        waiting = configuration;
+        secondsLeft = AutomaticLoginDelaySeconds;
+        otherLogin.Visible = true;
+        ShowCountdown();
+        countdown.Start();
+    }
+
+    private void ShowCountdown()
+    {
+        status.Text = $"Uživatel {waiting?.ApplicationUserName} se přihlásí za {secondsLeft} s.";
+    }
+
+    private async Task CountdownTickAsync()
+    {
+        // Without a waiting configuration the call below would log in with the typed values.
+        if (waiting == null) return;
+        secondsLeft--;
+        if (secondsLeft > 0) ShowCountdown();
+        else await AuthenticateAsync(EndCountdown());
+    }
+
+    /// <summary>
+    /// Stops the countdown and returns the configuration that was waiting, or null when no
+    /// countdown was running.
+    /// </summary>
+    private TorravioStartupArguments? EndCountdown()
+    {
+        var configuration = waiting;
+        countdown.Stop();
+        waiting = null;
+        otherLogin.Visible = false;
+        return configuration;
+    }
+
+    /// <summary>
+    /// Gives up the automatic login and leaves the form to the user; does nothing when no
+    /// countdown is running, so the status of an attempt is never overwritten.
+    /// </summary>
+    private void SwitchToManual()
+    {
+        if (EndCountdown() != null) status.Text = ManualPrompt;
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) cancellation.Dispose();
+        if (disposing) { countdown.Dispose(); cancellation.Dispose(); }
         base.Dispose(disposing);
     }
 }
